A quick double tap of the use key at the Oath Stone counts as two separate offerings. The second tap can lay another Oathring or fall through to the stone's own response just as the Gravejarl is called. For about two seconds after an accepted use-key offering, further plain presses should do nothing.

LayTheRingWithTheUseKey sends every plain press by the local player straight to GravejarlAltar.Offer with no item. If Offer accepts, the stone's own Interact is skipped; if not, the original runs. Nothing remembers that an offering has just been accepted, so the second tap of a double tap is judged afresh. Either Offer accepts again, which probably costs a second ring, or it refuses and the stone's usual reaction, probably its reading text, comes up over the summon. Offer may have a guard of its own against the first case, which still has to be checked, but the second follows from the fall-through here.

I want a short pause that starts only when a use press is accepted. It belongs in this prefix, because only the prefix can stop the stone's own method from running; a refusal inside Offer would lead straight to it. During the pause I return false to skip the original and set the result to false, since the press did nothing. I leave the item path alone: swallowing item presses could get in the way of a player reaching for a weapon as the Gravejarl arrives.

The order of the checks matters. Hold and alt presses leave first, so an alt press still reaches the stone's own handling during the pause, and other humanoids are let through as before. A refused offer starts no pause, and ignored presses do not extend one. The pause is shared by all rune stones, which is acceptable for two seconds. Time.time needs the UnityEngine import, and the header comment has to mention the pause.

Take an accepted press at time 100.0 and another at 100.3. Today the second calls Offer again and, if refused, runs the stone's Interact. With the pause ending at 102.0, it returns a false result and calls neither. A press at 102.0 is offered normally, because the comparison is strict. A test should pin down both times, an alt press at 100.3 that still reaches the stone, and a refused press followed at once by another that is still offered.

@@ -2,10 +2,12 @@
  * Harmony patches tie the Gravejarl summon to the Oath Stone. A Game.Start postfix registers the
  * summon message handler, and two RuneStone prefixes pass the local player's item or plain use
  * press to GravejarlAltar.Offer. When Offer accepts, they set the result to true and skip the
- * stone's own method; otherwise the original runs. A hover postfix appends the altar's line.
+ * stone's own method; otherwise the original runs. For a moment after an accepted use press,
+ * further plain presses do nothing. A hover postfix appends the altar's line.
  */
 using System;
 using HarmonyLib;
+using UnityEngine;
 
 namespace CysaRa.Content
 {
@@ -48,6 +50,12 @@
             return true;
         }
 
+        // Seconds after an accepted use press in which further plain presses do nothing.
+        private const float OfferPause = 2f;
+
+        // The Time.time at which that pause ends.
+        private static float offerPauseEnds;
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(RuneStone), nameof(RuneStone.Interact))]
         private static bool LayTheRingWithTheUseKey(RuneStone __instance, Humanoid character, bool hold, bool alt, ref bool __result)
@@ -57,7 +65,14 @@
             if (hold || alt) return true;
             Player player = character as Player;
             if (player == null || player != Player.m_localPlayer) return true;
-            if (GravejarlAltar.Offer(player, __instance, null)) { __result = true; return false; }
+            // The second tap of a double tap neither offers again nor reaches the stone.
+            if (Time.time < offerPauseEnds) { __result = false; return false; }
+            if (GravejarlAltar.Offer(player, __instance, null))
+            {
+                offerPauseEnds = Time.time + OfferPause;
+                __result = true;
+                return false;
+            }
             return true;
         }
 
